When a player finishes a puzzle level, an animated update of the puzzle meter moves the bar straight from its old fill to the new level's fill. Finishing a level can therefore make the bar run backwards. We want the meter to fill up for each level passed, then start the next one from empty, with the level's texts following the bar, and to stay full at max level. A newer update or a fresh Setup should take over from an animation still running, and an animation should finish exactly on its target. Updates within one level should otherwise look as they do now.

The meter measures progress relative to the current level: UpdatePanel subtracts the total piece count for the puzzles already completed from both the merged count and the next level's total. That makes a sensible fraction within one level, but two fractions from different levels cannot be compared. The animated branch ignores this. It hands the bar's present fill and the new fraction to MeterAnimator, which interpolates between them as if they lay on one scale.

An example shows the effect. Suppose the totals are 30 pieces for two puzzles, 50 for three and 75 for four. With two completed and 48 merged pieces, the current value is 18 of 20 and the fill is 0.9. The player then completes the third puzzle and holds 55 pieces, so the value is 5 of 25 and the fill is 0.2. An animated update today slides the bar from 0.9 down to 0.2. With a linear curve it stands at 0.55 halfway through, so the reward moment looks like a loss.

The cause is that the panel does not remember which level the bar is showing. The fill alone cannot tell me whether 0.9 belongs to the same level as the 0.2 I am heading for. I therefore keep the number of completed puzzles currently on display in m_shownPuzzles, with -1 meaning that nothing has been shown since Setup. An animated update begins at that level when it is lower than the completed total, and otherwise at the completed total itself.

The work that writes the level's texts and computes its fraction already depends only on a completed count and a piece count, so I turn it into a helper, ShowPuzzle, and let UpdatePanel read the inventory and decide where to begin. The helper records the level it shows and returns the fill the bar should reach. Keeping one formula for every level matters, because a separate calculation for passed levels could drift away from the ordinary one.

A level that has been passed is shown as complete. Its current value is simply its target value, so in the example the first part shows 20/20 and fills from 0.9 to 1. Then the panel switches to the next level, shows 5/25 and fills from 0 to 0.2. I do not clamp the value for the level the player is actually on, since today it comes directly from the merged count and that result should stay as it is.

I consider one alternative that needs less state: when the new fill is below the current one, assume a level was gained and wrap around. That fails when the new level happens to be further along than the old one. Going from 0.1 in one level to 0.6 in the next would look like plain progress, and a jump over several levels would be reduced to a single wrap. Remembering the level covers all of these, and it costs one integer.

The animator also has a weakness that becomes more serious with several levels in a row. Each animated call starts another coroutine and nothing ends the earlier one, so two overlapping updates both write the bar each frame. An update without animation has the same trouble: it sets the fill, and a running animation overwrites it on its next step. Every update now takes a new number from m_animationRun, and a coroutine carries on only while its own number is still the latest. I prefer this to stopping the coroutine through the controller, because the panel only ever starts coroutines there and the number needs nothing further from it.

The end of the animation needs care as well. The present loop runs only while the elapsed time is below m_AnimationLength, so the last value written comes from a point before the end of the curve, and with a length of zero the bar is never written at all. That is a small flaw today, but a bar that is meant to be full before it resets should really reach full. When the time is up, the new code writes the exact target, and if more levels follow it leaves the full bar in place for one frame before the next level's texts appear. A length of zero now lands on the target too, stepping one frame per passed level.

Max level is the special case. Once the completed count reaches GetTotalPuzzleCount, the fill is 1 and there is no further level to fill. If the player goes from four of five puzzles to all five with the bar at 0.8, the bar first rises to full for the fifth level, then the max-level text appears. Starting that last step from empty would refill the bar for nothing, so it starts at its final fill and the bar stays full. If the completed count is ever lower than the level on display, the panel goes straight to the lower level, as it does now.

Setup has to clear this memory. A level remembered from one stage means nothing for another, so it resets m_shownPuzzles to -1 and advances the run number, which ends an animation belonging to the previous stage. HighStakesPostcardView calls Setup and then uses UpdatePanel with both false and true, and all of those calls keep their form. If it were to call Setup again right before an animated update, the passed levels would not play; its order is probably plain update first and animated later, but that should be checked.

Timing is a visible consequence. Each level passed takes the full m_AnimationLength, so gaining two levels takes roughly three times as long as an ordinary update. I leave it that way because the configured length and curve describe one fill of the bar, and squeezing several fills into the same time would make each one hard to follow. The check for a destroyed panel moves into the loop condition and is repeated after the frame on which the bar rests full, since the texts are written right after that.

Tests should pin the 0.9 to 0.2 example, asserting that the bar never falls before it reaches 1 and that 5/25 appears only after that. They should also cover a jump over two levels, reaching max level, an animated first update after Setup, and an unanimated update during an animation, where the bar must hold the new fill. An update within one level should still set its texts at once and move from the present fill, now ending exactly on the target.

@@ -1,8 +1,8 @@
 /*
  * Progress meter for a stage's puzzle. Setup stores the stage; UpdatePanel then reads inventory
  * counts to work out pieces collected toward the next puzzle level and fills the bar, optionally
- * animating from its current fill. Once every puzzle is completed, it shows the max-level text and
- * a full bar.
+ * animating from its current fill. An animated update that passes puzzle levels fills the bar for
+ * each of them in turn. Once every puzzle is completed, it shows the max-level text and a full bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,16 +22,26 @@
 	private Stage m_stageData;
 	private Velrilix.Library.Inventory.InventoryController m_inventoryController;
 
+	// Completed puzzle count the panel is showing, or -1 when nothing was shown since Setup.
+	private int m_shownPuzzles = -1;
+	// Number of the latest update. An animation started by an older one stops itself.
+	private int m_animationRun = 0;
+
 	public void Setup(Stage stageData, Velrilix.Library.Inventory.InventoryController inventory)
 	{
 		m_stageData = stageData;
 		m_inventoryController = inventory;
+
+		// Progress shown for an earlier stage says nothing about this one.
+		m_shownPuzzles = -1;
+		m_animationRun++;
 	}
 
-	public void UpdatePanel(bool animated)
+	// Writes the texts for the level that follows totalPuzzlesCompleted and returns the fill the bar
+	// should reach for it. Levels below finalPuzzle are shown as complete.
+	private float ShowPuzzle(int totalPuzzlesCompleted, int finalPuzzle, int mergedPieces)
 	{
-		string completedPuzzleName = this.m_stageData.CompletedPuzzleName();
-		int totalPuzzlesCompleted = BingoPop.Get().Inventory.QuantityOfItem(completedPuzzleName);
+		m_shownPuzzles = totalPuzzlesCompleted;
 
 		int nextPuzzleLevel = totalPuzzlesCompleted + 1;
 		// Counts are relative to the current level. If GetTotalPieceCountForPuzzle gives 30 for 2
@@ -39,8 +49,8 @@
 		// bar to 0.6.
 		int targetValue = this.m_stageData.GetTotalPieceCountForPuzzle(nextPuzzleLevel) - this.m_stageData.GetTotalPieceCountForPuzzle(totalPuzzlesCompleted);
 
-		string mergedPuzzleName = m_stageData.MergedPuzzleName();
-		int currentValue = BingoPop.Get().Inventory.QuantityOfItem(mergedPuzzleName) - this.m_stageData.GetTotalPieceCountForPuzzle(totalPuzzlesCompleted);
+		// A level that has been passed reads as full, for example "20/20".
+		int currentValue = (totalPuzzlesCompleted < finalPuzzle) ? targetValue : mergedPieces - this.m_stageData.GetTotalPieceCountForPuzzle(totalPuzzlesCompleted);
 
 		if (totalPuzzlesCompleted >= this.m_stageData.GetTotalPuzzleCount())
 		{
@@ -73,11 +83,30 @@
 			meterFillAmount = ((float)(currentValue) / (float)(targetValue));
 		}
 		
+		return meterFillAmount;
+	}
+
+	public void UpdatePanel(bool animated)
+	{
+		string completedPuzzleName = this.m_stageData.CompletedPuzzleName();
+		int totalPuzzlesCompleted = BingoPop.Get().Inventory.QuantityOfItem(completedPuzzleName);
+
+		string mergedPuzzleName = m_stageData.MergedPuzzleName();
+		int mergedPieces = BingoPop.Get().Inventory.QuantityOfItem(mergedPuzzleName);
+
+		// This update takes over from any animation still running.
+		int run = ++m_animationRun;
+
+		// An animated update begins at the level on display, so that levels gained since then are
+		// filled one after another.
+		int firstPuzzle = (animated && m_shownPuzzles >= 0) ? Mathf.Min(m_shownPuzzles, totalPuzzlesCompleted) : totalPuzzlesCompleted;
+		float meterFillAmount = this.ShowPuzzle(firstPuzzle, totalPuzzlesCompleted, mergedPieces);
+
 		if (animated)
 		{
 			// The animation starts from the bar's present fill, so repeated updates continue from
 			// wherever the last one left off.
-			Velrilix.Core.VelrilixSubroutineController.StartCoroutine(this.MeterAnimator(this.m_ProgressBar.fillAmount, meterFillAmount));
+			Velrilix.Core.VelrilixSubroutineController.StartCoroutine(this.MeterAnimator(run, this.m_ProgressBar.fillAmount, meterFillAmount, totalPuzzlesCompleted, mergedPieces));
 		}
 		else
 		{
@@ -91,15 +120,15 @@
 		m_PuzzleCount.SetText(nCurrentValue.ToString() + "/" + nTargetValue.ToString());
 	}
 
-	private IEnumerator MeterAnimator(float _meterStart, float _meterFinal)
+	private IEnumerator MeterAnimator(int _run, float _meterStart, float _meterFinal, int _finalPuzzle, int _mergedPieces)
 	{
 		float _duration = 0.0f;
 
-		// Steps through the easing curve using frame time. If the panel is destroyed
-		// mid-animation, the null check ends the loop instead of writing to the destroyed bar.
-		while (_duration < m_AnimationLength)
+		// Steps through the easing curve using frame time, once for each level shown. The loop ends
+		// without touching the bar if the panel is destroyed or a newer update has taken over.
+		while (this != null && _run == m_animationRun)
 		{
-			if (this != null)
+			if (_duration < m_AnimationLength)
 			{
 				float lerpval = _duration / m_AnimationLength;
 				m_ProgressBar.fillAmount = Mathf.Lerp(_meterStart, _meterFinal, m_AnimationEase.Evaluate(lerpval));
@@ -110,8 +139,24 @@
 			}
 			else
 			{
-				// Escape Clause
-				_duration = m_AnimationLength;
+				// The eased steps stop just short of the end, so finish on the exact target.
+				m_ProgressBar.fillAmount = _meterFinal;
+
+				if (m_shownPuzzles >= _finalPuzzle)
+				{
+					yield break;
+				}
+
+				// Leave the full bar up for a frame before moving on to the next level.
+				yield return null;
+
+				if (this != null && _run == m_animationRun)
+				{
+					_meterFinal = this.ShowPuzzle(m_shownPuzzles + 1, _finalPuzzle, _mergedPieces);
+					// A new level starts empty, but at max level the bar stays full.
+					_meterStart = (m_shownPuzzles >= m_stageData.GetTotalPuzzleCount()) ? _meterFinal : 0f;
+					_duration = 0.0f;
+				}
 			}
 		}
 	}
